Changing a model's source recipes, or deleting the model, while its images are still being classified leaves the old work running. A result rendered with the old recipes can land after the stored results are cleared, images already waiting can be classified twice, and a deleted model can still have results written. After a recipe change, images waiting or being classified should each be classified once more, with the new recipes, and no outdated result should be kept. Deleting a model should drop its unfinished classifications and store nothing further for it. Users otherwise see predictions that do not match the current recipes.

The weakness sits where ReplaceSourceRecipes and DeleteModel meet the background worker. The only guard against late results is _resetGeneration, which the worker copies when it dequeues an item and compares after Predict. Reset is the operation that increments it, so the guard knows about a new vault and nothing about a single model. When one model's recipes are replaced, the number stays the same and the comparison lets the old result through.

ReplaceSourceRecipes drops the compiled recipes, deletes the stored results, removes the cached results, and then removes that model's entries from _queuedKeys. The items themselves stay in _queue, so the set that should mirror the queue no longer does. The next request for a waiting image passes the duplicate check and puts a second copy behind the first.

Take model m1 with a.png in Predict and b.png and c.png waiting. Today a recipe change deletes the rows and forgets the keys m1::b.png and m1::c.png. If a page then asks for both again, the queue holds b, c, b, c and each image is classified twice. Meanwhile a.png finishes, finds the generation unchanged, and upserts a result made with the old recipes into the table that has just been emptied. Nothing marks that row as outdated.

There is a quieter problem in GetCompiledRecipes. It compiles from whichever PredictionModel the item carries and stores the outcome under the model id. A waiting item may carry another instance of the model whose SourceRecipes is still the old list, and if it is first to compile, the old recipes go back into _recipeCache for everyone after it. The same happens when a compile is already running while the entry is removed, because GetOrAdd stores its value afterwards.

DeleteModel has the same gap. It clears the caches and calls Invalidate, but it leaves the queue alone, so the worker carries on with waiting images of a model that is going away. A result that passes the generation check late is upserted after Database.DeleteModel returns, which probably leaves a row no model owns.

One option is a generation number per model. It works, but it needs a dictionary that grows with each model touched, and the worker has to carry two numbers. There is a simpler fact to build on: _workerRunning allows a single loop, so at most one item is ever out of the queue. I can hold that item in _running and let every invalidation clear it. An item may store its result only while _running is still that same object, and this covers Reset too, so the counter is no longer needed. The comparison has to be by reference, because QueuedClassification is a record and two equal requests would otherwise look like one.

For a recipe change I do not want to throw the waiting work away. Whoever queued it may not ask again, and today it does still run. So SupersedeModelWork rebuilds the queue in its existing order, gives each item of that model the updated PredictionModel, and puts the interrupted item at the front. Deletion uses the same method with no replacement, and the model's items are left out. Items of other models keep their relative order in both cases.

One case needs care. A key is removed when its item is dequeued, so an image can be requested again while it is being classified. The waiting request is the later one and may carry a newer measurement, so if the key is still in _queuedKeys the interrupted item is not put back. The copy made with the record's with expression is a new object, so the restarted item never matches the old one still in the worker's hands, even when the model instance is the same.

Clearing _running is not enough alone, since checking and then upserting leaves a window in which the deletion can run. I reuse _resultsLock, which already serializes loading a model's results. StoreResult holds it across the check, the upsert and the cache write, and the two deletions hold it while they supersede the work and delete. Either the old result is stored first and then deleted, or its item has already been superseded and StoreResult returns false. A load that began earlier also cannot put deleted results back into the cache after the entry is removed. The cost is that a first load may wait for one upsert, which seems acceptable.

StoreResult must not call GetResultsForModel while it holds that semaphore, because SemaphoreSlim is not reentrant and the worker would wait for itself. It does not have to. If the model's dictionary is cached, the result is written into it and holders see it as they do today. If it is not cached, the row is in the database and the next load picks it up. That also removes the cast back from IReadOnlyDictionary.

Reset is synchronous, so I leave it outside the semaphore. If it strikes during an upsert, _resultsCache is cleared, and no dictionary for the new vault can be installed until StoreResult releases the semaphore. The cache write then finds nothing, or reaches a dictionary that is being dropped. The old vault's result therefore does not leak into the new vault's cache.

DeleteModel supersedes twice on purpose. The first call stops the worker from starting more images while training records and bundles are cleaned up. The second, under the semaphore, catches anything a page queues in the meantime. If one of the intermediate database calls throws, the waiting work is already gone although the model survives, just as its caches are. I accept that, since the page can request the images again. Whether Database.DeleteModel also removes the result rows still has to be checked, and I leave that contract as it is.

With the same m1 example, a recipe change now leaves a, b, c in the queue, all bound to the updated model. A repeated request for b.png returns at the duplicate check. When the old a.png prediction finishes, _running no longer points at it, so nothing is stored and it is not counted toward the next notification. The worker then takes the fresh a.png, compiles the new recipes and stores that result. After a deletion the queue holds nothing for m1. ModelManager calls both operations with the same arguments and needs no change.

A test should hold Predict or the file load open, replace the recipes, and then release it. It should see no row from the old run and exactly one later result per image. A second test should request the running image again before the replacement and confirm that the later request wins and runs once. A third should delete the model in the middle of a run and check that no upsert follows the deletion. I would also assert that images of another model in the same queue keep their order and are classified once.

@@ -4,8 +4,9 @@
  * the vault's Models folder. Classification requests go through Enqueue, which drops duplicates
  * keyed "modelId::imageKey" and starts at most one ProcessQueue loop. That loop loads or renders a
  * PNG, runs inferenceService.Predict, upserts the result and writes it into the same dictionary
- * GetResultsForModel hands out. Reset and ReplaceSourceRecipes change queue state under
- * _queueGate, and the generation counter lets an item dequeued before a reset discard its result.
+ * GetResultsForModel hands out. Reset, ReplaceSourceRecipes and DeleteModel change queue state
+ * under _queueGate and clear the running item, which makes the worker discard its result.
+ * ReplaceSourceRecipes queues that work again with the new recipes; the other two drop it.
  */
 using System.Collections.Concurrent;
 using Zalralix.Services;
@@ -27,9 +28,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PredictionModel> _modelCache = new();
     /// <summary>
-    /// The outer key is the model id and the inner key is the image key. ProcessQueue casts the
-    /// inner dictionary back from IReadOnlyDictionary and writes into it, so callers holding it see
-    /// new results without reloading.
+    /// The outer key is the model id and the inner key is the image key. StoreResult writes into
+    /// the inner dictionary, so callers holding it see new results without reloading.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, PredictionResult>> _resultsCache = new();
     /// <summary>
@@ -37,13 +37,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, ImageRecipePreprocessor.CompiledRecipe>> _recipeCache = new();
     /// <summary>
-    /// Serializes the database load in GetResultsForModel so two concurrent misses cannot install
-    /// two dictionaries for one model.
+    /// Serializes loading a model's results, storing a new one and deleting them all, so two
+    /// concurrent misses cannot install two dictionaries and no store can follow a deletion.
     /// </summary>
     private readonly SemaphoreSlim _resultsLock = new(1, 1);
 
     /// <summary>
-    /// _queue, _queuedKeys, _workerRunning and _resetGeneration are read and written only inside
+    /// _queue, _queuedKeys, _workerRunning and _running are read and written only inside
     /// lock (_queueGate).
     /// </summary>
     private readonly Queue<QueuedClassification> _queue = new();
@@ -58,9 +58,10 @@
     /// </summary>
     private bool _workerRunning;
     /// <summary>
-    /// The worker copies this value at dequeue time and compares it again before writing a result.
-    /// </summary>
-    private int _resetGeneration;
+    /// The item taken by the worker most recently. Reset, ReplaceSourceRecipes and DeleteModel
+    /// clear it, and a result is stored only while its item is still the one held here.
+    /// </summary>
+    private QueuedClassification? _running;
 
     /// <summary>
     /// Shared empty map for models without recipes; it is never put into _recipeCache.
@@ -75,16 +76,16 @@
     public event Action? OnPredictionResultsComputed;
 
     // A new vault is opening: drop all queued work and cached models/results.
-    // Classifications still in flight see the generation change and skip their writes.
+    // A classification still in flight is no longer the running item and skips its writes.
     public void Reset()
     {
-        // The clear and the increment happen in one critical section, so any item dequeued earlier
-        // carries the old generation.
+        // Everything is cleared in one critical section, so an item dequeued earlier can never
+        // match _running again.
         lock (_queueGate)
         {
             _queue.Clear();
             _queuedKeys.Clear();
-            _resetGeneration++;
+            _running = null;
         }
         _modelCache.Clear();
         _resultsCache.Clear();
@@ -222,26 +223,30 @@
         model.SourceRecipes = sourceRecipes;
         await Database.UpdateModel(VaultId, model);
         _modelCache[modelId] = model;
-        _recipeCache.TryRemove(modelId, out _);
-
-        await Database.DeleteResultsForModel(VaultId, modelId);
-        _resultsCache.TryRemove(modelId, out _);
-        lock (_queueGate)
-        {
-            // Only the duplicate keys are removed, so the same pairs can be queued again at once;
-            // items already in _queue stay and still run.
-            _queuedKeys.RemoveWhere(key => key.StartsWith(modelId + "::", StringComparison.Ordinal));
+
+        // Holding the semaphore keeps a result rendered with the old recipes from being stored
+        // after the deletion. Unfinished work is kept and runs with the new recipes.
+        await _resultsLock.WaitAsync();
+        try
+        {
+            SupersedeModelWork(modelId, model);
+            await Database.DeleteResultsForModel(VaultId, modelId);
+            _resultsCache.TryRemove(modelId, out _);
+        }
+        finally
+        {
+            _resultsLock.Release();
         }
         OnPredictionModelsChanged?.Invoke();
     }
 
     public async Task<bool> DeleteModel(string modelId)
     {
-        // Cache entries are dropped and inferenceService.Invalidate is called before any database
-        // work.
+        // Cache entries and unfinished classifications are dropped and inferenceService.Invalidate
+        // is called before any database work.
         _modelCache.TryRemove(modelId, out _);
         _resultsCache.TryRemove(modelId, out _);
-        _recipeCache.TryRemove(modelId, out _);
+        SupersedeModelWork(modelId, replacement: null);
         inferenceService.Invalidate(modelId);
 
         await dbProvider.TrainingDb.DeleteRecordsForModel(VaultId, modelId);
@@ -256,7 +261,20 @@
         }
 
         // The return value reflects only the model record; the file is deleted either way.
-        var deleted = await Database.DeleteModel(VaultId, modelId);
+        bool deleted;
+        await _resultsLock.WaitAsync();
+        try
+        {
+            // Classifications queued while the bundles were rewritten are dropped as well, and no
+            // result can be stored once the record is gone.
+            SupersedeModelWork(modelId, replacement: null);
+            deleted = await Database.DeleteModel(VaultId, modelId);
+            _resultsCache.TryRemove(modelId, out _);
+        }
+        finally
+        {
+            _resultsLock.Release();
+        }
         var modelPath = GetModelPath(modelId);
         if (File.Exists(modelPath))
             File.Delete(modelPath);
@@ -308,7 +326,7 @@
 
     public async Task<IReadOnlyDictionary<string, PredictionResult>> GetResultsForModel(string modelId)
     {
-        // Fast path without the semaphore; the second lookup at 246 covers a load that finished
+        // Fast path without the semaphore; the second lookup below covers a load that finished
         // while this call waited.
         if (_resultsCache.TryGetValue(modelId, out var cached))
         {
@@ -351,15 +369,24 @@
         Enqueue(new QueuedClassification(model, imageKey, RenderedMeasurement: measurement));
     }
 
-    private IReadOnlyDictionary<string, ImageRecipePreprocessor.CompiledRecipe> GetCompiledRecipes(PredictionModel model)
-    {
+    private IReadOnlyDictionary<string, ImageRecipePreprocessor.CompiledRecipe> GetCompiledRecipes(QueuedClassification item)
+    {
+        var model = item.Model;
         if (model.SourceRecipes.Count == 0 || model.Identifier == null)
         {
             return NoRecipes;
         }
-        // GetOrAdd may run the compile more than once under contention, but only one compiled map
-        // is stored.
-        return _recipeCache.GetOrAdd(model.Identifier, _ => recipePreprocessor.CompileModelRecipes(model));
+        if (_recipeCache.TryGetValue(model.Identifier, out var cached))
+            return cached;
+
+        IReadOnlyDictionary<string, ImageRecipePreprocessor.CompiledRecipe> compiled = recipePreprocessor.CompileModelRecipes(model);
+        lock (_queueGate)
+        {
+            // Recipes of an item superseded during the compile may be outdated and are not kept.
+            if (ReferenceEquals(_running, item))
+                _recipeCache[model.Identifier] = compiled;
+        }
+        return compiled;
     }
 
     private void Enqueue(QueuedClassification item)
@@ -374,11 +401,10 @@
             // For model "m1" and image "a.png" the key is "m1::a.png"; a second request while it
             // waits returns here. Once dequeued the key is removed, so the pair can be queued
             // again while it is being predicted.
-            if (!_queuedKeys.Add(item.Model.Identifier + "::" + item.ImageKey))
+            if (!AddToQueue(item))
             {
                 return; // Already queued.
             }
-            _queue.Enqueue(item);
             if (_workerRunning)
             {
                 return;
@@ -393,23 +419,90 @@
         _ = Task.Run(ProcessQueue);
     }
 
+    private static string GetQueueKey(QueuedClassification item) => item.Model.Identifier + "::" + item.ImageKey;
+
+    // Callers hold _queueGate. Returns false when the same model and image are already waiting.
+    private bool AddToQueue(QueuedClassification item)
+    {
+        if (!_queuedKeys.Add(GetQueueKey(item)))
+            return false;
+        _queue.Enqueue(item);
+        return true;
+    }
+
+    // Invalidates the model's compiled recipes and unfinished classifications. With a replacement
+    // the classifications are queued again for that model, otherwise they are dropped. Work of
+    // other models keeps its order.
+    private void SupersedeModelWork(string modelId, PredictionModel? replacement)
+    {
+        lock (_queueGate)
+        {
+            _recipeCache.TryRemove(modelId, out _);
+
+            var work = _queue.ToList();
+            if (_running != null && _running.Model.Identifier == modelId)
+            {
+                // A waiting request for the same image is newer than the running one and wins.
+                if (!_queuedKeys.Contains(GetQueueKey(_running)))
+                    work.Insert(0, _running);
+                _running = null;
+            }
+
+            _queue.Clear();
+            _queuedKeys.Clear();
+            foreach (var item in work)
+            {
+                if (item.Model.Identifier != modelId)
+                    AddToQueue(item);
+                else if (replacement != null)
+                    AddToQueue(item with { Model = replacement });
+            }
+        }
+    }
+
+    // Stores a finished classification. Returns false, storing nothing, when the item was
+    // superseded while it was being classified.
+    private async Task<bool> StoreResult(QueuedClassification item, string vaultId, PredictionResult result)
+    {
+        await _resultsLock.WaitAsync();
+        try
+        {
+            lock (_queueGate)
+            {
+                if (!ReferenceEquals(_running, item))
+                    return false;
+            }
+
+            await Database.UpsertResult(vaultId, result);
+
+            // Without a cached dictionary the next GetResultsForModel loads the row just upserted.
+            if (_resultsCache.TryGetValue(item.Model.Identifier!, out var cache))
+                cache[item.ImageKey] = result;
+            return true;
+        }
+        finally
+        {
+            _resultsLock.Release();
+        }
+    }
+
     private async Task ProcessQueue()
     {
         var computedSinceLastEvent = 0;
         while (true)
         {
             QueuedClassification item;
-            int generation;
             lock (_queueGate)
             {
                 if (!_queue.TryDequeue(out var dequeued))
                 {
+                    _running = null;
                     _workerRunning = false;
                     break;
                 }
                 item = dequeued;
-                _queuedKeys.Remove(item.Model.Identifier + "::" + item.ImageKey);
-                generation = _resetGeneration;
+                _queuedKeys.Remove(GetQueueKey(item));
+                _running = item;
             }
 
             try
@@ -427,7 +520,7 @@
                     pngBytes = await recipePreprocessor.RenderPng(
                         item.RenderedMeasurement,
                         item.Model.ImageSourceId,
-                        GetCompiledRecipes(item.Model),
+                        GetCompiledRecipes(item),
                         fileId => dbProvider.MeasurementsDb.LoadFile(vaultId, fileId));
                 }
                 else
@@ -446,22 +539,11 @@
                 // after another.
                 var result = inferenceService.Predict(modelId, GetModelPath(modelId), pngBytes, item.ImageKey);
 
-                // Skip writes if the vault was reset meanwhile.
-                lock (_queueGate)
-                {
-                    // A reset since dequeue discards the result: continue skips both the database
-                    // write and the cache update.
-                    if (generation != _resetGeneration)
-                    {
-                        continue;
-                    }
+                // A result superseded by a reset, a recipe change or a deletion is not counted.
+                if (!await StoreResult(item, vaultId, result))
+                {
+                    continue;
                 }
-
-                await Database.UpsertResult(vaultId, result);
-
-                // A cache miss loads from the database, which already holds the row just upserted.
-                var cache = (ConcurrentDictionary<string, PredictionResult>)await GetResultsForModel(modelId);
-                cache[item.ImageKey] = result;
 
                 // With 23 results the event fires after the 10th and 20th, and once more after the
                 // loop for the last 3.
